The body rig's pose table in FrameBodyRig is written out with hand-counted indices. Every link carries the numeric position of the next link. Hands carry their forearm's position. The arm reaches use bare literals for the forearms. Inserting or reordering a single link means renumbering much of the table by hand, and a missed number quietly poses the wrong bone. The table should take its positions from the order of its chains. The reaches should find their forearms by name. The exposed link positions should be confirmed against the table, so that any drift fails loudly at startup. The resulting table must stay exactly as it is today.

Today PoseLinks is a literal array of sixteen PoseLink entries. Each entry's third value is the array position of the next link in its chain and is -1 at the chain's end. The fourth value is -1 everywhere except the two hands, which carry 5 and 8, their forearms. ArmReach then lists positions again: LeftUpperArmLink, the literal 5, LeftHandLink and ChestLink for the left side, and the same with 8 for the right. The only thing holding all of this together is a comment asking readers not to renumber, plus doc comments that repeat the numbers in prose.

That is a lot of duplicated knowledge. The position of the left forearm appears as its own array slot, as the next value of upperarm.L, as the fourth value of hand.L, as the literal in ArmReach and in two comments. Suppose someone adds a link to the torso chain, say between spine and chest. Then every number after it shifts, and each has to be found and fixed by hand. Nothing in the file would notice if one were missed. The caller that hands PoseLinks and ArmReach to the pose reading and copying code would go on running and would simply pose the wrong bone.

The structure the numbers describe is simple. There are five chains laid end to end: pelvis to head, the left arm, the right arm, the left leg, the right leg. Inside a chain each link points to the one after it. In the two arm chains the final link, the hand, also points back to the link before it. So I want to declare the chains as ordered lists of model name and BodyBone, and let a builder compute both index values from the chain's starting offset and each link's place within it.

For the builder I use a private LinkDef record struct holding the model name, the bone and three optional extra bones, so chest can still name Chest, Neck and Head. AddChain takes the growing list, a flag saying whether the chain's end carries its parent, and the definitions. For each one it sets next to start + i + 1, or -1 at the end. The parent value is start + i - 1 only for the last link of a flagged chain that has more than one link, and -1 otherwise. BuildLinks calls AddChain five times in the present order and returns the array, and PoseLinks is initialized from it.

I prefer this over keeping the literal table and adding a checker beside it. A checker would need to read the next and parent values back out of PoseLink. The only member this file reads today is Model, so I would rather not lean on the others. Building the table removes the chance of a wrong number instead of catching it later.

ArmReach keeps its shape but loses the literals 5 and 8. A private Link helper finds a model name's position in PoseLinks with Array.FindIndex and throws InvalidOperationException when the name is absent. The reaches call Link("forearm.L") and Link("forearm.R"). Static field initializers run in textual order, and PoseLinks is declared before ArmReach, so the table exists by the time the reaches are built. The doc comment that calls 5 and 8 the forearms has to go, since it would no longer be true.

LeftUpperArmLink, RightUpperArmLink, LeftHandLink and RightHandLink are internal constants that other code may use directly. ChestLink is used by ArmReach. I keep them as const, because turning them into computed fields could break a use in a constant context elsewhere. Instead I add a static constructor. It first makes sure no model name appears twice, since lookups by name would otherwise quietly take the first. Then, through a small Expect helper, it confirms that each constant still sits on the link it stands for: chest, upperarm.L, hand.L, upperarm.R and hand.R. A mismatch throws, and the runtime surfaces that as a type initialization failure the first time anything touches FrameBodyRig. For a rig table baked into the program, failing at startup is the right outcome.

An explicit static constructor changes when the type initializes: it happens on first access instead of at the runtime's discretion. The file does no other work at initialization, so that costs nothing. The order also works out. The constructor body runs after every field initializer, so both PoseLinks and ArmReach already exist when it checks them.

As a worked example of today's values: PoseLinks[4] is upperarm.L with next 5. PoseLinks[6] is hand.L with next -1 and fourth value 5. ArmReach[0] is (4, 5, 6, 2). In the built table the left arm chain starts at offset 4, because the torso chain contributes four links. That gives upperarm.L next 4 + 0 + 1 = 5 and forearm.L next 6. The hand, as the last of a flagged chain, gets next -1 and parent 4 + 2 - 1 = 5. Link("forearm.L") returns 5, so ArmReach[0] is again (4, 5, 6, 2). The right arm starts at 7, its hand's parent is 8, and ArmReach[1] is (7, 8, 9, 2), unchanged.

The legs are where the flag matters. The left leg starts at 10, so thigh.L points to 11, shin.L to 12, and foot.L has -1 for both values, because leg chains are built without the flag. That matches today's foot rows, which carry -1 in the fourth value. The torso chain is also unflagged, so head stays (-1, -1). Chest is the only definition with extras. Every other LinkDef leaves them at null, which is what the literal rows pass today.

Now the second example, the change this is meant to make safe. Suppose a neck link were inserted between chest and head. Under the present lines the author has to rewrite chest's next value, every arm and leg index, both hands' fourth values, the ArmReach literals and the constants. Any one missed silently misroutes a chain. Under the new lines the chains shift on their own: upperarm.L moves to 5 and forearm.L to 6, and ArmReach picks up 6. The constant LeftUpperArmLink is still 4, so Expect sees head where it wants upperarm.L and throws. The author is told exactly which constant to update, rather than finding out from a twisted arm.

MissingNodes, ShellBones and HingedParts stay as they are. MissingNodes still iterates PoseLinks in array order and yields ("Model", link.Model) for each miss. The order is unchanged, so callers collecting the misses get the same sequence. The extras are passed as BodyBone? values instead of literal nulls and enum constants. The PoseLink constructor accepts both today, so its extra parameters are probably nullable BodyBone, but that is worth confirming when compiling.

The edge cases are small. AddChain guards the parent computation with chain.Length > 1, so a one-link flagged chain could never point at the previous chain's last link. Link throws with the missing model name rather than returning -1 into a PoseReach. The duplicate check runs before the Expect calls, so a doubled name is reported as such instead of as a confusing position mismatch.

A test should compare the built PoseLinks against the sixteen rows as they stand now, covering model, bone, both index values and chest's extras. It should also assert that ArmReach still holds (4, 5, 6, 2) and (7, 8, 9, 2), and that touching FrameBodyRig does not throw. If the test can reach the private builder through a test hook, it is also worth pinning that a reordered chain makes type initialization fail.

@@ -1,6 +1,8 @@
 /*
  * Static rig tables for the body pose, plus the checks that tie a frame spec's node names to them.
- * PoseLinks and ArmReach refer to links by array position. ShellBones and HingedParts turn spec
+ * PoseLinks is built from named chains, so every index inside it follows from chain order, and
+ * ArmReach finds its forearms by model name. The link constants are checked against the table when
+ * the type initializes. ShellBones and HingedParts turn spec
  * entries into per-bone and per-piece arrays in spec order. MissingNodes lists every checked name
  * that the caller's lookup rejects.
  */
@@ -12,15 +14,35 @@
 
 internal static class FrameBodyRig
 {
-    // Link indices are positions in PoseLinks: do not renumber them.
+    // Link indices are positions in PoseLinks. The static constructor confirms that each one still
+    // names the link it stands for, so a reordered chain fails at type initialization instead of
+    // posing the wrong bone.
     internal const Int32 LeftUpperArmLink = 4;
     internal const Int32 RightUpperArmLink = 7;
     internal const Int32 LeftHandLink = 6;
     internal const Int32 RightHandLink = 9;
     /// <summary>
-    /// Index of the chest entry in PoseLinks; both ArmReach entries share it.
+    /// Index of the chest entry in PoseLinks; both ArmReach entries share it. Checked like the
+    /// internal link constants.
     /// </summary>
     private const Int32 ChestLink = 2;
+
+    static FrameBodyRig()
+    {
+        // Field initializers have run by now, so PoseLinks and ArmReach are built. Model names
+        // must be unique, since links are found by name.
+        var seen = new HashSet<String>();
+        foreach (PoseLink link in PoseLinks)
+        {
+            if (!seen.Add(link.Model))
+                throw new InvalidOperationException($"Pose link model '{link.Model}' appears more than once.");
+        }
+        Expect(ChestLink, "chest");
+        Expect(LeftUpperArmLink, "upperarm.L");
+        Expect(LeftHandLink, "hand.L");
+        Expect(RightUpperArmLink, "upperarm.R");
+        Expect(RightHandLink, "hand.R");
+    }
 
     // Every node named anywhere in the frame spec: the rig's own links plus the
     // shell's and opening's named bones. Reported as found or not; the caller
@@ -94,37 +116,78 @@
     };
 
     /// <summary>
-    /// The third value points by index to the next link down each chain and is -1 at its end:
-    /// pelvis 0 to spine 1 to chest 2 to head 3, and upper arm 4 to forearm 5 to hand 6. Hands
-    /// instead carry their forearm, 5 or 8, in the fourth value, and only chest names extra bones.
+    /// Built from five chains laid end to end: pelvis to head, left arm, right arm, left leg, right
+    /// leg. The third value points by index to the next link down its chain and is -1 at its end.
+    /// Arm chains end in a hand that carries its forearm in the fourth value; every other fourth
+    /// value is -1, and only chest names extra bones.
     /// </summary>
-    internal static readonly PoseLink[] PoseLinks =
-    [
-        new PoseLink("pelvis", BodyBone.Hips, 1, -1, null, null, null),
-        new PoseLink("spine", BodyBone.Spine, 2, -1, null, null, null),
-        new PoseLink("chest", BodyBone.UpperChest, 3, -1, BodyBone.Chest, BodyBone.Neck, BodyBone.Head),
-        new PoseLink("head", BodyBone.Head, -1, -1, null, null, null),
-        new PoseLink("upperarm.L", BodyBone.UpperArmL, 5, -1, null, null, null),
-        new PoseLink("forearm.L", BodyBone.ForearmL, 6, -1, null, null, null),
-        new PoseLink("hand.L", BodyBone.HandL, -1, 5, null, null, null),
-        new PoseLink("upperarm.R", BodyBone.UpperArmR, 8, -1, null, null, null),
-        new PoseLink("forearm.R", BodyBone.ForearmR, 9, -1, null, null, null),
-        new PoseLink("hand.R", BodyBone.HandR, -1, 8, null, null, null),
-        new PoseLink("thigh.L", BodyBone.ThighL, 11, -1, null, null, null),
-        new PoseLink("shin.L", BodyBone.ShinL, 12, -1, null, null, null),
-        new PoseLink("foot.L", BodyBone.FootL, -1, -1, null, null, null),
-        new PoseLink("thigh.R", BodyBone.ThighR, 14, -1, null, null, null),
-        new PoseLink("shin.R", BodyBone.ShinR, 15, -1, null, null, null),
-        new PoseLink("foot.R", BodyBone.FootR, -1, -1, null, null, null),
-    ];
+    internal static readonly PoseLink[] PoseLinks = BuildLinks();
+
+    private static PoseLink[] BuildLinks()
+    {
+        var links = new List<PoseLink>();
+        AddChain(links, false,
+            new LinkDef("pelvis", BodyBone.Hips),
+            new LinkDef("spine", BodyBone.Spine),
+            new LinkDef("chest", BodyBone.UpperChest, BodyBone.Chest, BodyBone.Neck, BodyBone.Head),
+            new LinkDef("head", BodyBone.Head));
+        AddChain(links, true,
+            new LinkDef("upperarm.L", BodyBone.UpperArmL),
+            new LinkDef("forearm.L", BodyBone.ForearmL),
+            new LinkDef("hand.L", BodyBone.HandL));
+        AddChain(links, true,
+            new LinkDef("upperarm.R", BodyBone.UpperArmR),
+            new LinkDef("forearm.R", BodyBone.ForearmR),
+            new LinkDef("hand.R", BodyBone.HandR));
+        AddChain(links, false,
+            new LinkDef("thigh.L", BodyBone.ThighL),
+            new LinkDef("shin.L", BodyBone.ShinL),
+            new LinkDef("foot.L", BodyBone.FootL));
+        AddChain(links, false,
+            new LinkDef("thigh.R", BodyBone.ThighR),
+            new LinkDef("shin.R", BodyBone.ShinR),
+            new LinkDef("foot.R", BodyBone.FootR));
+        return links.ToArray();
+    }
+
+    // Appends one chain. Its links point forward by position; when endCarriesParent is set, the
+    // chain's last link also points back to the link before it.
+    private static void AddChain(List<PoseLink> links, Boolean endCarriesParent, params LinkDef[] chain)
+    {
+        var start = links.Count;
+        for (var i = 0; i < chain.Length; i++)
+        {
+            LinkDef def = chain[i];
+            var end = i == chain.Length - 1;
+            var next = end ? -1 : start + i + 1;
+            var parent = end && endCarriesParent && chain.Length > 1 ? start + i - 1 : -1;
+            links.Add(new PoseLink(def.Model, def.Bone, next, parent, def.ExtraA, def.ExtraB, def.ExtraC));
+        }
+    }
+
+    private readonly record struct LinkDef(
+        String Model, BodyBone Bone, BodyBone? ExtraA = null, BodyBone? ExtraB = null, BodyBone? ExtraC = null);
 
     /// <summary>
-    /// Each reach lists the upper arm, forearm, hand and chest by PoseLinks index; the literals 5
-    /// and 8 are the forearms.
+    /// Each reach lists the upper arm, forearm, hand and chest by PoseLinks index; the forearms are
+    /// looked up by model name.
     /// </summary>
     internal static readonly PoseReach[] ArmReach =
     [
-        new PoseReach(LeftUpperArmLink, 5, LeftHandLink, ChestLink),
-        new PoseReach(RightUpperArmLink, 8, RightHandLink, ChestLink),
+        new PoseReach(LeftUpperArmLink, Link("forearm.L"), LeftHandLink, ChestLink),
+        new PoseReach(RightUpperArmLink, Link("forearm.R"), RightHandLink, ChestLink),
     ];
+
+    private static Int32 Link(String model)
+    {
+        var index = Array.FindIndex(PoseLinks, link => link.Model == model);
+        if (index < 0) throw new InvalidOperationException($"No pose link has model '{model}'.");
+        return index;
+    }
+
+    private static void Expect(Int32 index, String model)
+    {
+        if (Link(model) != index)
+            throw new InvalidOperationException($"Pose link {index} is expected to be '{model}'.");
+    }
 }
